The chaser's three movement speeds (chase 3, superchase 6.3, rest 0.2) are hard-coded and repeated in both phase routines. Tuning difficulty per scene or per chaser means editing the script. I want the speeds settable per instance, from the Inspector or from the code that adds the component. Today's numbers should stay as the defaults so existing setups behave exactly as before.

The component drives every phase change by writing a literal into agent.speed. SuperchaseCoroutine writes 6.3f for the superchase, then 0.2f for the rest, then 3f when chasing resumes. RestCoroutine writes 3f, then 0.2f, then 3f again. So the same three numbers appear in six places across two coroutines. Tuning the chaser to be gentler or harsher means finding and editing every occurrence by hand. If one is missed, the superchase cycle and the rest cycle quietly disagree. A level that wants a slower or faster chaser has no way to get one without forking the script.

I'll expose three public float fields on the component, chaseSpeed, superchaseSpeed and restSpeed, and have both coroutines read them. Public fields match how the class already exposes tuning values such as walkPointRange and minimalWalkPoint, and Unity serialises them to the Inspector without extra work. The scene setup adds the component with AddComponent and then assigns agent and groundLayer. Initialisers of 3f, 6.3f and 0.2f therefore keep that path behaving exactly as it does now. Nothing else in the class needs to know about the fields, because the enum state and the setupRest gate are unchanged.

One alternative would be a single multiplier applied to all three speeds. It is smaller, but it cannot express the common case of a faster superchase with an unchanged normal chase. Another would be a small struct per phase, which is more than the three numbers need. Three plain fields keep each phase independent and readable at the point of use.

The comments have to follow. The header comment names the three speeds as fixed values, and the summary on RestCoroutine says it chases at speed 3 and rests at 0.2. Both would become wrong for a tuned instance, so I'll reword them in terms of the fields and their defaults. The wait durations drawn in Update with Random.Range stay as they are. They are a separate concern, and this task is only about speed. I won't clamp the values. A restSpeed of 0 is a legitimate "stand still" choice, and negative speeds are the caller's mistake for NavMeshAgent to surface.

As an example, take a chaser added with no changes after AddComponent. Once the first superchase starts, agent.speed reads 6.3 now and still reads 6.3 afterwards. During its rest it reads 0.2, and after the rest it reads 3, identical to today. If the scene instead sets superchaseSpeed to 8 and restSpeed to 0, today's code still gives 6.3 and 0.2. With the fields, the superchase runs at 8 and the rest holds the agent at 0. A test should pin both cases: default-constructed components report the old three speeds in each phase, and overridden fields are what agent.speed holds at each yield of both coroutines.

@@ -1,6 +1,7 @@
 /*
- * Chases the player with a NavMeshAgent, switching phases by changing speed: normal chase at 3,
- * superchase at 6.3, near-stop rest at 0.2. Update re-targets the player every frame. setupRest
+ * Chases the player with a NavMeshAgent, switching phases by changing speed: normal chase
+ * (chaseSpeed, default 3), superchase (superchaseSpeed, default 6.3) and near-stop rest
+ * (restSpeed, default 0.2). Update re-targets the player every frame. setupRest
  * lets only one phase coroutine start at a time. Touching the player's trigger calls Die.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
     }
 
     public float minimalWalkPoint = 5f;
+
+    // Agent speeds used for each phase; tune per instance in the Inspector or after AddComponent.
+    public float chaseSpeed = 3f;
+    public float superchaseSpeed = 6.3f;
+    public float restSpeed = 0.2f;
 
     private GameObject player;
     private BukaState state;
@@ -72,16 +78,16 @@
     }
 
     private IEnumerator SuperchaseCoroutine(int waitForMove, int waitForSeconds) {
-        agent.speed = 6.3f;
+        agent.speed = superchaseSpeed;
         state = BukaState.SUPERCHASING;
         yield return new WaitForSeconds(waitForMove);
 
         state = BukaState.RESTING;
-        agent.speed = 0.2f;
+        agent.speed = restSpeed;
 
         yield return new WaitForSeconds(waitForSeconds);
         state = BukaState.CHASING;
-        agent.speed = 3f;
+        agent.speed = chaseSpeed;
         SetPlayerAsDestination();
         setupRest = false;
         // Each finished superchase shrinks this by 8: 35, 27, 19, 11, 3, then negative, after
@@ -90,16 +96,16 @@
     }
 
     /// <summary>
-    /// Chases at speed 3 for 10–29 s, then rests at 0.2 for 15–29 s.
+    /// Chases at chaseSpeed (default 3) for 10–29 s, then rests at restSpeed (default 0.2) for 15–29 s.
     /// </summary>
     private IEnumerator RestCoroutine(int firstWait, int waitForMove) {
         state = BukaState.CHASING;
-        agent.speed = 3f; 
+        agent.speed = chaseSpeed;
         yield return new WaitForSeconds(firstWait);
         state = BukaState.RESTING;
-        agent.speed = 0.2f;
+        agent.speed = restSpeed;
         yield return new WaitForSeconds(waitForMove);
-        agent.speed = 3f;
+        agent.speed = chaseSpeed;
         
         state = BukaState.CHASING;
         setupRest = false;
